Every test starts with a new install, and each install gets its own folder, with the game's database in it, under the system temporary folder. Nothing ever removes these folders, so each run of the suite leaves one behind per test, and they pile up across runs on developer machines and build agents. A data folder should be removed once its test is done with it. Folders left by earlier runs that stopped early should be removed too, without touching the folders of another run that is still going. Cleanup trouble must never fail a test.

Today `NewInstall` points `Application.persistentDataPath` at a fresh folder, the temporary path plus "wordgame-tests" plus a new Guid, and resets reachability, opened URLs and the purchase state. It never looks at the folder it chose before. `Home`, and through it most tests, begins with `NewInstall`, so every test leaves at least one folder behind. Once the game has opened level selection, each of those folders holds a SQLite database, and `EditLevels` and `UserRows` read and write that database directly.

The cause is simple: the only place that chooses a data folder has no idea of the folder's end. The path is built inline and thrown away; nothing remembers it. So I give the class a memory of the current install and one fixed root under which all installs live, and I let the helper that starts an install also end the previous one.

I considered putting the cleanup in each test class, as an xUnit fixture or with `IDisposable` on the test classes. That would touch every test file. It would also split the folder's lifetime between the place that creates it and a place that has to guess its name. `Play` chooses the folder, so `Play` should remove it. A new install replaces the old one anyway. Once `NewInstall` has overwritten `persistentDataPath`, no helper and no part of the game can reach the old folder again, so deleting it at that moment takes nothing away from any test.

That leaves two folders the "previous install" rule never reaches. One is the last install of a run. For that one I hook `AppDomain.CurrentDomain.ProcessExit` and remove the current install when the test host exits. The other is any folder left by a run that crashed, was killed, or was stopped from an IDE before it reached process exit. For those, the first use of `Play`, in its static constructor, sweeps the root.

The sweep cannot simply delete everything under the root. `DisableTestParallelization` only keeps one assembly's tests apart inside a single process. A second run from another checkout or another IDE session can share the same temporary folder, and wiping the root would delete that run's live database mid-test. So the sweep removes only folders whose last write time is more than an hour old. A folder's write time moves when entries are created in it, and every install is a new folder that the game fills shortly after launch, so a folder belonging to a live test is young. The one edge is a single test that runs for over an hour without creating a new file in its folder. Writes inside the database file do not touch the folder's time. That is far beyond anything these tests do, and the worst outcome is one failed run.

Deleting can fail for reasons that have nothing to do with the game under test. Those reasons include a file still open on Windows, a read-only file, or a scanner holding a handle. A test must not fail because of its cleanup, and a static constructor that throws would turn every later use of `Play` into a `TypeInitializationException`. So the single delete routine catches `IOException` and `UnauthorizedAccessException` and leaves the folder. The stale sweep of a later run picks it up once it is an hour old. A missing folder raises `DirectoryNotFoundException`, which is an `IOException`, so it needs no separate case.

Two things make deletion succeed more often. First, `Directory.Delete` with recursion refuses read-only files on Windows, so I reset every file's attributes to normal before deleting. Second, pooled SQLite connections keep the database file open. The class's own `Database()` already passes `Pooling=False`, but the game probably opens the same file through Microsoft.Data.Sqlite with the default pooling. Calling `SqliteConnection.ClearAllPools()` before the delete releases those idle handles. The library is already a dependency of this class, so this adds nothing new.

An example under the present code: `Home()` in one test and `Home()` in the next produce two folders, wordgame-tests/<guid1> and wordgame-tests/<guid2>, and both stay after the run. With the new code, the second `NewInstall` first removes wordgame-tests/<guid1>, then sets `persistentDataPath` to wordgame-tests/<guid2>. When the host exits, <guid2> is removed as well. A second example: a folder from yesterday's aborted run is older than the hour, so the first `Play` call of today's run removes it. A folder that another run created two minutes ago stays.

The path keeps its shape: the temporary path, "wordgame-tests", then a Guid. Only now the root is built once and held in a field. The resets of reachability, opened URLs, `isPackBought` and `inAppId` keep their order after the path is set, so a test that depends on a new install sees exactly what it saw before. Nothing creates the new folder ahead of time, as before, so the game still meets an install whose folder does not yet exist.

Callers keep working as they do. `EditLevels` and `UserRows` open the database while their test runs, long before the next `NewInstall`, so the deletion never races them. `Launch` on its own still starts on whatever `persistentDataPath` holds. The static constructor runs on the first touch of any member of `Play`, so a test that calls `Play.Launch()` or reads `Play.Events` first still gets the stale sweep, and that does not disturb it.

The step that ends the current install clears the remembered path before it deletes. Then a second call, for example `ProcessExit` after a failure half-way through a delete, finds nothing to do and does not try the same folder twice. It returns at once when no install has been made yet, which is the case when the host exits after a run that never reached `NewInstall`.

The comments change with the behaviour. The class summary says the tests play "on a data folder of its own". That stays true, but it should also say where those folders live and when they go. The `NewInstall` summary should say that the previous install's folder is removed, because a test that wanted to come back to an older folder would now find it gone. No test does that today, since the path is lost once it is overwritten.

A test should pin down that a second `NewInstall` removes the folder of the first. Put a file into `Application.persistentDataPath`, call `NewInstall` again, and check that the old folder no longer exists while `persistentDataPath` now names a different one under the same root. A second check could plant a folder under the root, set its write time two hours back, and let a fresh process's first `Play` call remove it. That second check only works in a new process, because the static constructor runs once per process.

@@ -14,20 +14,61 @@
 namespace AllInOneWordGame.Tests
 {
     /// <summary>
-    /// Plays the game through the host, as a user would, on a data folder of its own.
+    /// Plays the game through the host, as a user would, on a data folder of its own. The data
+    /// folders live under one root in the temporary folder; each is removed when the next install
+    /// replaces it or when the test run ends.
     /// </summary>
     public static class Play
     {
         /// <summary>
-        /// A new install: an empty data folder, no network, nothing bought.
+        /// The folder that holds the data folders of the installs.
+        /// </summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "wordgame-tests");
+
+        /// <summary>
+        /// How old a data folder left by an earlier run must be before it is removed: a younger one
+        /// may belong to another run that is still going.
+        /// </summary>
+        private static readonly TimeSpan Stale = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The data folder of the current install, or null before the first install.
+        /// </summary>
+        private static string installed;
+
+        static Play()
+        {
+            RemoveStale();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveInstall();
+        }
+
+        /// <summary>
+        /// A new install: an empty data folder, no network, nothing bought. The data folder of the
+        /// previous install is removed.
         /// </summary>
         public static void NewInstall()
         {
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "wordgame-tests", Guid.NewGuid().ToString());
+            RemoveInstall();
+            installed = Path.Combine(Root, Guid.NewGuid().ToString());
+            Application.persistentDataPath = installed;
             Application.internetReachability = NetworkReachability.NotReachable;
             Application.openedURLs.Clear();
             IAPManager.isPackBought = false;
             IAPManager.inAppId = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the data folder of the current install, if there is one.
+        /// </summary>
+        private static void RemoveInstall()
+        {
+            if (installed == null)
+            {
+                return;
+            }
+            string folder = installed;
+            installed = null;
+            Remove(folder);
         }
 
         /// <summary>
@@ -138,6 +179,48 @@
         }
 
         /// <summary>
+        /// Removes the data folders that earlier runs left behind, once they are old enough.
+        /// </summary>
+        private static void RemoveStale()
+        {
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
+            foreach (string folder in Directory.GetDirectories(Root))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > Stale)
+                {
+                    Remove(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a data folder and everything in it. A folder that cannot be deleted is left for
+        /// a later run to remove: a test does not fail over its cleanup.
+        /// </summary>
+        private static void Remove(string folder)
+        {
+            // Pooled connections keep the database file open.
+            SqliteConnection.ClearAllPools();
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// The first clear of level 1 of pack 1: the panel with a title and three stars, the pack
         /// status at level 2, the game's coins added to the first-time 100 and one result row.
         /// </summary>
